A collection shown as text in the property grid is a list separated by semicolons, but an element whose own text contains a semicolon cannot survive it: it is displayed bare and comes back as several elements when the cell is edited. Let users enclose an element in double quotes, with a doubled quote standing for a literal one, and keep everything inside the quotes as typed. The displayed text should use the same notation for elements that contain a semicolon or begin with a quote. Other text, including unbalanced quotes, should read and display as today.

The converter goes both ways: ConvertTo joins the element texts with "; " and ConvertFrom splits the text on ';'. Neither side has any notion of a semicolon that belongs to an element. ConvertTo appends whatever GetTextForObject returns, and ConvertFrom calls Split with ';' as the only separator, so the distinction is already lost in the displayed text and cannot be recovered when parsing.

Take a collection of strings with two elements, a;b and c. Today the cell shows a;b; c. If the user confirms that text after touching anything in it, Split yields "a", "b" and " c", and after trimming the new collection has three elements. There is no error, because every piece is a perfectly good string. There is also nothing the user can type to get the original two elements back.

The notation has to be something a user can type in a grid cell. Backslash escaping would be shorter to parse, but it gives a new meaning to every backslash in existing values, and file paths are an obvious kind of text to find in such a list. Changing the separator would only move the problem to another character and would break what users type now. Double quotes around the whole element, with an inner quote doubled, is the familiar convention from delimited text, and it leaves ordinary elements looking exactly as they do.

With that, the same collection displays as "a;b"; c. Reading it back, the first element is recognised as quoted: its content a;b is taken as it stands, and the semicolon after the closing quote is consumed as the separator. The rest, a space and c, is not quoted, so it runs to the end of the text and is trimmed to c. That gives two elements, the same two as before.

I want the reading side to be conservative, since quotes are legal characters in values today. A part counts as quoted only if a quote is its first character after whitespace and the closing quote is followed by nothing but whitespace up to a semicolon or the end. So 5" pipe; x still gives 5" pipe and x, and an unbalanced "a;b still gives "a and b, just as Split does now. A part such as "a" b is likewise taken literally. Falling back seems kinder than throwing, because these inputs are accepted today.

One result does change for typed input: a part that is fully enclosed, such as "x", currently becomes an element that includes its quotes and will become plain x. That is inherent in the notation. To keep it lossless, the writing side must also quote any element whose text begins with a quote, even without a semicolon, so an element that really is "x" with its quotes displays as """x""" and reads back intact. I test for the leading quote after trimming the start, because the reader skips whitespace there too.

The existing treatment of empty parts needs care. RemoveEmptyEntries drops only zero-length parts, and trimming happens afterwards, so a; ;b; yields a, an empty string and b. The current comment says this gives two elements, which contradicts its own last sentence, so I reword it while describing the quoted form. The new splitting keeps the rule: nothing between two separators is skipped, while whitespace alone still yields an empty string. Trimming moves into the splitting step, because it must apply to unquoted parts only; a quoted element keeps its outer spaces.

For recognising the quoted form I prefer one anchored regular expression to a hand-written character loop. Started at the current position with \G, it either matches a complete quoted element with its separator or fails, and failure leads straight to the plain search for the next semicolon. The alternatives inside the quotes, a non-quote character or a doubled quote, cannot overlap, so the pattern has no ambiguous way to match the content.

On the writing side the only difference is that each text passes through a quoting step before it is appended. GetTextForObject may return null, which the builder accepts silently, so that step hands null and empty text back untouched. The "; " after each item stays. RelationCollectionElementTypeConverter derives from this class and calls the base ConvertTo, so its text gains the same quoting when an element needs it; its calls need no adjustment.

Tests should pin down the round trip for elements containing a semicolon, beginning with a quote, and combining both, such as "a";b with its quotes. They should also fix the inputs that must not move: a; ;b; with its three elements, ;; with none, 5" pipe, and the unbalanced quote. A last case should check that a quoted element with outer spaces keeps them, while the same text without quotes is trimmed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Globalization;
@@ -9,6 +10,7 @@
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Autodesk.Map.IM.Update.Xml.Utils {
     /// <summary>
@@ -20,7 +22,16 @@
     /// Therefore we can assign a custom type converter to <see cref="ObservableCollection&lt;T&gt;"/>, 
     /// that type converter will be used regardless of the property type (which would be <see cref="ObservableCollection&lt;T&gt;"/>).
     /// </summary>
+    /// <remarks>
+    /// The elements are separated by semicolons. An element which contains a semicolon itself can be 
+    /// enclosed in double quotes; a double quote inside of such an element is written twice.
+    /// </remarks>
     public class ObservableCollectionElementTypeConverter : TypeConverter {
+
+        // Matches one complete quoted element from the start position, including the separator after
+        // it. Group 1 is the content, in which quotes are still doubled.
+        private static readonly Regex QuotedElementRegex =
+            new Regex(@"\G\s*""((?:[^""]|"""")*)""\s*(?:;|\z)");
 
         /// <summary>
         /// Reports true only for a generic IList property whose first type argument either
@@ -76,12 +87,10 @@
                     // collection is returned on every call rather than the existing list being
                     // changed.
                     var collection = (IList) Activator.CreateInstance(collectionType);
-                    // The text is split on ';' with empty parts dropped and each part trimmed, so
-                    // "a; ;b;" gives two elements, "a" and "b". Whitespace-only parts are kept as
-                    // empty strings, so the middle part here is converted as "".
-                    var substrings = stringValue.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string substring in substrings) {
-                        var element = substring.Trim();
+                    // The text is split on ';' outside of quoted elements. Empty parts are dropped
+                    // and unquoted parts are trimmed. Whitespace-only parts are kept as empty
+                    // strings, so "a; ;b;" gives three elements, "a", "" and "b".
+                    foreach (string element in SplitElements(stringValue)) {
                         object actualValue;
 
                         if (typeof(IConvertible).IsAssignableFrom(elementType)) {
@@ -162,7 +171,7 @@
                 var elements = (IEnumerable) value;
                 foreach (var element in elements) {
                     if (filterFunc(element)) {
-                        builder.Append(GetTextForObject(element, culture)).Append("; ");
+                        builder.Append(QuoteIfNeeded(GetTextForObject(element, culture))).Append("; ");
                     }
                 }
 
@@ -176,6 +185,47 @@
                 return null;
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Splits the text of a collection into the texts of its elements.
+        /// </summary>
+        [NotNull]
+        private static List<string> SplitElements([NotNull] string text)
+        {
+            var elements = new List<string>();
+            int start = 0;
+            while (start < text.Length) {
+                Match match = QuotedElementRegex.Match(text, start);
+                if (match.Success) {
+                    // quoted content is taken as it is, without trimming
+                    elements.Add(match.Groups[1].Value.Replace("\"\"", "\""));
+                    start = match.Index + match.Length;
+                    continue;
+                }
+
+                // Parts with unbalanced quotes end up here as well and are taken literally.
+                int end = text.IndexOf(';', start);
+                if (end < 0)
+                    end = text.Length;
+                if (end > start)
+                    elements.Add(text.Substring(start, end - start).Trim());
+                start = end + 1;
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Encloses the text of an element in quotes if SplitElements would misread it otherwise.
+        /// </summary>
+        [CanBeNull]
+        private static string QuoteIfNeeded([CanBeNull] string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            if (text.IndexOf(';') < 0 && !text.TrimStart().StartsWith("\"", StringComparison.Ordinal))
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         [CanBeNull]
